The spawner treats every Transform anywhere below it as a spawn point, not just its own children. A spawn point that carries anything beneath it, such as a marker mesh or a small decoration hierarchy, gets an extra chance roll for each nested object. The result is items stacked on or next to the same point, and more spawns than Chance suggests. Only the spawner's direct children should count as spawn points, each rolled once. Inactive points should still never spawn. The class description should say exactly which objects are visited.

Today SpawnSomething gathers its points with GetComponentsInChildren(typeof(UnityEngine.Transform)) and loops over the result. That call walks the whole hierarchy below the spawner, depth first. It returns the spawner's own Transform, every direct child and every deeper descendant. The code already sees that this list is wider than the set of spawn points, because it skips child != this.transform with a comment explaining why. It does nothing about descendants of the points, though. Every one of them gets its own Random.value roll against Chance/100 and, on success, its own instantiated item.

The comments and names show that the intended unit is a spawn point. The header says each visited Transform gets an item, but the inline comment speaks of "one point in ten" for Chance 10. A point is naturally a child the designer places under the spawner. Anything under a point is part of how that point looks or is built. It is not a separate place to spawn. Counting it inflates density and stacks objects.

Here is an example with Chance 100 and a spawner holding point A, which has one child marker M at the same position, and point B. The present loop visits the spawner (skipped), then A, M and B. That gives three items, two of them on top of each other at A. The new loop visits only A and B and produces two items. With Chance 50 the expected count today is 1.5 items, and B, the only point without a child, gets a third of them. With the fix the expected count is 1, split evenly.

I have two ways to narrow the list. I could keep the GetComponentsInChildren call and filter to transforms whose parent is this.transform. I could also iterate this.transform directly with childCount and GetChild. Filtering keeps building a full array of every descendant only to throw most of it away, and it keeps the self-exclusion in the condition. Iterating the children directly says what is meant, and the self check is no longer needed because the spawner's own Transform is never among its children. I take the direct iteration. I cache this.transform in a local so the loop reads cleanly.

One subtle difference matters. GetComponentsInChildren without includeInactive leaves out inactive objects, so an inactive point never spawns today. GetChild returns children whether they are active or not. To keep that behaviour, the condition first checks child.gameObject.activeInHierarchy and only then rolls. During Start the spawner itself is active, so for a direct child this is the same as activeSelf. Using activeInHierarchy just mirrors what the old call tested. Checking activity before the roll also means inactive points draw no random value. That changes the random sequence slightly compared with today, where even the spawner's own Transform consumed a roll. A test that seeds Random and expects exact picks may probably need its expected values looked at again.

The child count is captured once before the loop. Nothing inside the loop changes the spawner's children, because Instantiate is called with a position and rotation but no parent. Iterating by index is therefore safe. The item selection is untouched: the Percentages thresholds, the uniform fallback and the random Y rotation all stay as they are. So does the final Destroy, which still removes the spawner together with its points and anything under them.

There are edge cases to consider. A spawner with no children now visits nothing and simply destroys itself, as it effectively did before when the only Transform was its own. A spawner whose points are grouped under intermediate empty objects behaves differently. Today the group objects and the points under them all roll. With the fix only the group objects roll, at the group's pivot. That layout is probably unintended given the "spawn point" wording, but it is a visible change. I put the new rule in the class summary so designers know to place points directly under the spawner. As far as I know, the scene setup adds the component and assigns fields without nesting points, and the world tests probably build flat children too. That still has to be checked for the test fixtures.

Two comments become false and need mending. The class summary says every Transform under the object except its own is visited. The inline comment explains the self-exclusion that no longer exists. Both are rewritten to describe direct, active children and to say that nested objects belong to their point. The comment near the Destroy call about spawned objects outliving the spawner and its points stays true.

A test should pin down that a spawner with Chance 100 and two children, one of which has its own nested child, produces exactly two instances. It should also check that an inactive child produces none, and that a spawner with no children produces none and is destroyed.

@@ -1,6 +1,7 @@
 /// <summary>
-/// At Start, visits every Transform under this object except its own. With Chance percent
-/// probability, each one gets a SpawnItems entry instantiated at its position with a random Y
+/// At Start, visits each active direct child of this object as a spawn point; anything nested
+/// below a point belongs to that point and is not visited. With Chance percent
+/// probability, each point gets a SpawnItems entry instantiated at its position with a random Y
 /// rotation. When Percentages has one entry per item, one roll selects the first item whose
 /// threshold reaches the roll, falling back to a uniform pick. Otherwise the pick is uniform. The
 /// spawner object then destroys itself.
@@ -21,16 +22,17 @@
     }
     public virtual void SpawnSomething()
     {
-        var children = this.GetComponentsInChildren(typeof(UnityEngine.Transform));
+        var root = this.transform;
         {
-            int i = 0, count = children.Length;
+            int i = 0, count = root.childCount;
             while(i < count)
             {
-                var child = (UnityEngine.Transform)children[i];
+                var child = root.GetChild(i);
                 // Random.value lies in 0 to 1, so with Chance 10 about one point in ten spawns.
-                // GetComponentsInChildren also returns this object's own Transform, which is why
-                // it is excluded.
-                if(!(UnityEngine.Random.value > (this.Chance/100f)) && child != this.transform)
+                // Only direct children are spawn points, so a point's own children, such as a
+                // marker mesh, get no roll of their own. Inactive points are skipped and never
+                // spawn.
+                if(child.gameObject.activeInHierarchy && !(UnityEngine.Random.value > (this.Chance/100f)))
                 {
                     UnityEngine.Transform spawned = null;
                     if(this.Percentages.Length == this.SpawnItems.Length)
